The benefit totals in the adjustment appendix (G, H, I and AG) can come out slightly off when the amounts carry cents, for example a fraction above or below the true sum. These are tax figures, so each total should equal the exact decimal sum of its amounts. Whole-dollar results, the column names and the numeric type that callers read should stay as they are.

For each row, the code converts every benefit amount with Convert.ToDouble and adds the results into Property, Driver, Club and Benefit. It then adds those four into AV and stores the totals in G, H, I and AG. Most cent values have no exact binary representation, so each conversion brings in a tiny error, and the additions and the HOTEL_AMT subtraction can make it visible in the result. Benefit is the most exposed total, because it combines fourteen amounts, and AG inherits whatever error the other totals carry.

Take a row with PUBLICUTILITIES 1.10, TEL 2.20 and every other amount zero. Today Property is 3.3000000000000003, and G and AG both receive that value. With decimal arithmetic the sum is exactly 3.30, and converting it once at the end gives the double 3.3. The hotel amounts show an error in the other direction: HOTEL_ACCOMMODATION 0.30 minus HOTEL_AMT 0.10 gives 0.19999999999999998 today, so truncating AG to cents yields 0.19. Under decimal the difference is exactly 0.20, and AG becomes 0.2. Default text formatting may hide such errors, but comparisons and truncation do not.

I therefore declare the five running totals as decimal, read each amount with Convert.ToDecimal, and convert back to double only when writing the four cells. I considered keeping double and calling Math.Round on each total, but that means choosing a number of decimal places, and it would silently change any amount stored with finer precision. Making the four columns decimal would also avoid the error, but a caller that casts a cell to double would then fail. The Appendix 8A dialog consumes this table, so I keep the cells as double. The conversion on assignment is explicit, so the stored type is clear to a reader.

The formulas themselves do not change: the same amounts go into the same totals, and HOTEL_AMT is still subtracted from HOTEL_ACCOMMODATION. Whole-dollar amounts of ordinary size are already exact in double, so their totals come out the same. A DBNull amount would throw from Convert.ToDecimal just as it does from Convert.ToDouble, so null behaviour does not change either. If the database stores any of these amounts as float, Convert.ToDecimal rounds to 15 significant digits, which recovers the intended cent value. The amount columns are probably all numeric. That is worth checking, because a text value in exponent notation would parse as double but not as decimal.

A test should run the two rows above and compare G and AG with 3.3, and AG with 0.2, using exact equality, since a tolerance would also pass with the present arithmetic. It should also include a whole-dollar row with values in all four groups, to confirm that G, H, I and AG keep their current results, and assert that the cells still hold double values.

@@ -153,32 +153,34 @@
                         }
                     }
 
-                    double AV = 0;
-                    double Property = 0;
-                    double Driver = 0;
-                    double Club = 0;
-                    double Benefit = 0;
+                    // Summed as decimal so that cents add up exactly; the totals are converted to
+                    // double only when they are stored in the row.
+                    decimal AV = 0;
+                    decimal Property = 0;
+                    decimal Driver = 0;
+                    decimal Club = 0;
+                    decimal Benefit = 0;
 
                     if (dr != null) {
                         // Example: utilities 100 plus tel 50 gives Property 150, and Driver is
                         // 200. Servant 30 plus upkeep 20 gives Club 50. Residence 1000 plus hotel
                         // accommodation 300 minus hotel amount 100 gives Benefit 1200, so AG is
                         // 1600.
-                        Property = Convert.ToDouble(dr["PUBLICUTILITIES"]) + Convert.ToDouble(dr["TEL"]) + Convert.ToDouble(dr["PAGER"]) + Convert.ToDouble(dr["SUITCASE"]) + Convert.ToDouble(dr["GOLFBAG"]) + Convert.ToDouble(dr["CAMERA"]);
-                        Driver = Convert.ToDouble(dr["DRIVER"]);
-                        Club = Convert.ToDouble(dr["SERVANT"]) + Convert.ToDouble(dr["UPKEEP"]);
+                        Property = Convert.ToDecimal(dr["PUBLICUTILITIES"]) + Convert.ToDecimal(dr["TEL"]) + Convert.ToDecimal(dr["PAGER"]) + Convert.ToDecimal(dr["SUITCASE"]) + Convert.ToDecimal(dr["GOLFBAG"]) + Convert.ToDecimal(dr["CAMERA"]);
+                        Driver = Convert.ToDecimal(dr["DRIVER"]);
+                        Club = Convert.ToDecimal(dr["SERVANT"]) + Convert.ToDecimal(dr["UPKEEP"]);
                         // HOTEL_AMT is subtracted from HOTEL_ACCOMMODATION rather than added, so
                         // only the difference counts toward Benefit.
-                        Benefit = Convert.ToDouble(dr["RESIDENCE_VALUE"]) + (Convert.ToDouble(dr["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(dr["HOTEL_AMT"])) + Convert.ToDouble(dr["COST_OF_HOME"]) + Convert.ToDouble(dr["INTEREST_PAYMENT"]) + Convert.ToDouble(dr["LIFE_INSURANCE"])
-                              + Convert.ToDouble(dr["FREE_HOLIDAY"]) + Convert.ToDouble(dr["EDUCATIOANL_EXPENSE"]) + Convert.ToDouble(dr["NON_MONETORY_AWARD"]) + Convert.ToDouble(dr["CLUD_FEE"]) + Convert.ToDouble(dr["ASSET_GAIN"]) + Convert.ToDouble(dr["VEHICLE_COST"]) + Convert.ToDouble(dr["CAR_BENEFIT1"]) + Convert.ToDouble(dr["OTHER_BENEFIT1"]);
+                        Benefit = Convert.ToDecimal(dr["RESIDENCE_VALUE"]) + (Convert.ToDecimal(dr["HOTEL_ACCOMMODATION"]) - Convert.ToDecimal(dr["HOTEL_AMT"])) + Convert.ToDecimal(dr["COST_OF_HOME"]) + Convert.ToDecimal(dr["INTEREST_PAYMENT"]) + Convert.ToDecimal(dr["LIFE_INSURANCE"])
+                              + Convert.ToDecimal(dr["FREE_HOLIDAY"]) + Convert.ToDecimal(dr["EDUCATIOANL_EXPENSE"]) + Convert.ToDecimal(dr["NON_MONETORY_AWARD"]) + Convert.ToDecimal(dr["CLUD_FEE"]) + Convert.ToDecimal(dr["ASSET_GAIN"]) + Convert.ToDecimal(dr["VEHICLE_COST"]) + Convert.ToDecimal(dr["CAR_BENEFIT1"]) + Convert.ToDecimal(dr["OTHER_BENEFIT1"]);
                     }
 
                     AV = Property + Driver + Club + Benefit;
 
-                    dr["G"] = Property;
-                    dr["H"] = Driver;
-                    dr["I"] = Club;
-                    dr["AG"] = AV;
+                    dr["G"] = Convert.ToDouble(Property);
+                    dr["H"] = Convert.ToDouble(Driver);
+                    dr["I"] = Convert.ToDouble(Club);
+                    dr["AG"] = Convert.ToDouble(AV);
                 }
             }
             return dtTemp;
